The small health bar on a match player slot shows remaining health only by its length, so a nearly dead player is easy to miss at that size. Let designers have the bar change color at low health, configurable in the inspector, with existing slots looking unchanged until they opt in.

At present the health handler sets only `fillAmount` on `_healthBarImage`, using `newValue / maxHealth` or 0 when the maximum is 0. The image's color is never touched there, so a player at 40 of 160 and one at 120 of 160 differ only in fill, 0.25 against 0.75. On a bar this small that is a weak signal for a player about to be eliminated, and the serialized fields offer nothing to strengthen it.

I want a threshold expressed as a fraction of maximum health, because the handler already computes that fraction and players can have different maxima. The tint belongs right beside the fill, worked out from the same value, so the two cannot disagree. The existing `red` field is tempting to reuse, but `green` and `red` are a pair with a use of their own, and tying the bar to them would make either hard to restyle alone. I also prefer a serialized normal color over remembering the image's color at startup: a health event could probably arrive before the component has woken, and a remembered color might then be the tinted one.

The threshold defaults to 0, meaning off, and in that state the image's color is not written at all, so slots already set up keep whatever color their image has. The comparison is inclusive. With a threshold of 0.25, 40 of 160 takes the low color while 120 of 160 takes the normal one; with the threshold at 0, both keep the image's own color and the same fills as now. Healing back above the threshold has to restore the normal color, which is why both outcomes assign one.

A zero maximum still yields a fill of 0 and so counts as low once the option is on. Tests should pin down the exact boundary, the return to the normal color after healing, and an untouched image color at the default threshold. Anyone enabling the option also needs to set the normal color to match the bar's artwork, since it starts as white.

@@ -30,6 +30,12 @@
     [SerializeField] private Color red;
     [SerializeField] private GameObject _healthBarGO;
     [SerializeField] private Image _healthBarImage;
+
+    [Header("Low Health Tint")]
+    [Tooltip("Fraction of max health at or below which the bar uses the low health color. 0 turns the tint off.")]
+    [SerializeField] [Range(0f, 1f)] private float _lowHealthThreshold = 0f;
+    [SerializeField] private Color _normalHealthColor = Color.white;
+    [SerializeField] private Color _lowHealthColor = Color.red;
     
     private readonly int _animatorHashEliminationSmoke = Animator.StringToHash("Elimination");
 
@@ -212,7 +218,16 @@
         if (_healthBarImage != null)
         {
             // Guards against division by zero; for example, 40 of 160 gives a fill of 0.25.
-            _healthBarImage.fillAmount = maxHealth != 0f ? newValue / maxHealth : 0f;
+            float healthFraction = maxHealth != 0f ? newValue / maxHealth : 0f;
+            _healthBarImage.fillAmount = healthFraction;
+
+            // With the tint turned off, the color set on the image itself is left alone.
+            if (_lowHealthThreshold > 0f)
+            {
+                _healthBarImage.color = healthFraction <= _lowHealthThreshold
+                    ? _lowHealthColor
+                    : _normalHealthColor;
+            }
         }
     }
 
